Renaming entries in a batch can leave the project with bad names. Two entries given the same new name in one batch, even differing only in case, both get it. A new name longer than the project's name limit is also accepted. The rename should refuse both.

When the rename runs, each ChangeInfo's new name is tested with Pdp.Entries.IsNameUsed and NameCharsOK. Then e.Name is set at once. Pdp.Entries.AddAllToDict is only called after the whole loop, so the lookup probably still holds the old names while the batch runs. If the batch says Q1 becomes Age and Q2 becomes AGE, the first one passes because Age is not in use. The second passes too, because the lookup was not refreshed and still does not know Age. Both entries end up sharing a name, and every reference to Q1 or Q2 is renamed to it. CheckName only catches this when one of the entries is next checked, after the references can no longer be told apart. The length limit has the same problem. CheckName rejects a name longer than Pdp.EntryNameMax, but the rename never tests it. So with EntryNameMax = 8, renaming Q1 to "Question12" (10 characters) succeeds now and is only logged later as ERR_Name_Chars.

I put the rule for a well-formed name in one place: the characters allowed by NameCharsOK, plus the length limit when EntryNameMax is above zero. CheckName and the rename both use it, so the two cannot drift apart again. CheckName's behaviour does not change; it logs the same fault for the same names. For duplicates inside the batch, I keep a case-insensitive set of the new names already accepted. I use a separate set rather than calling AddAllToDict after each rename, because rebuilding the lookup on every step is costly. A rebuild would also make a name freed earlier in the batch look available, which changes more than this task asks for.

A refused name follows the path that already exists. It is logged as ERR_Rename_Duplicate followed by the name, ci.Type becomes Duplicate, and the entry keeps its old name. A rename that only changes case, such as Age to AGE on one entry, still passes. After the change, Q1→Age and Q2→AGE give one rename and one fault. Q1→"Question12" with a limit of 8 is refused, so if it is the only rename the method returns false.

A test should rename two entries to names that differ only in case and check that exactly one changes and that CheckBuildAll still returns true. A second test should rename an entry past EntryNameMax and check that the name stays as it was.

@@ -104,12 +104,19 @@
 			return bOK;
 		}
 
+		/// <summary>
+		/// A name is well formed when its characters are allowed and it fits the project's limit.
+		/// </summary>
+		static bool NameFormOK(ProjectDetailsPortable Pdp, string strName) {
+			return NameCharsOK(strName) && (Pdp.EntryNameMax <= 0 || strName.Length <= Pdp.EntryNameMax);
+		}
+
 		static bool CheckName(EntryLog elLog, ProjectDetailsPortable Pdp, int EntryBase1, Entry entry) {
 			if (string.IsNullOrWhiteSpace(entry.Name)) {
 				elLog.AddFault(AllTexts.INF_Entry_Unknown, AllTexts.ERR_Name_Missing);
 				return false;
 			}
-			if (!NameCharsOK(entry.Name) || (Pdp.EntryNameMax > 0 && entry.Name.Length > Pdp.EntryNameMax)) {
+			if (!NameFormOK(Pdp, entry.Name)) {
 				elLog.AddFault(entry.Name, AllTexts.ERR_Name_Chars);
 				return false;
 			}
@@ -277,6 +284,7 @@
 		/// </summary>
 		public static bool EntryDoRename(IWin32Window owner, EntryLog elLog, ProjectDetailsPortable Pdp, ChangeInfoCollection cic, EntryListInfoCollection elicRenamed, EntryListInfoCollection elicKeep) {
 			Dictionary<string, string> renames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (ChangeInfo ci in cic) {
 				if (string.IsNullOrEmpty(ci.NewName) || ci.NewName == ci.OldName)
 					continue;
@@ -285,11 +293,13 @@
 					elLog.AddFault(ci.OldName, AllTexts.ERR_Entry_Missing);
 					continue;
 				}
-				if ((Pdp.Entries.IsNameUsed(ci.NewName) && string.Compare(ci.NewName, ci.OldName, true) != 0) || !NameCharsOK(ci.NewName)) {
+				bool bTaken = taken.Contains(ci.NewName) || (Pdp.Entries.IsNameUsed(ci.NewName) && string.Compare(ci.NewName, ci.OldName, true) != 0);
+				if (bTaken || !NameFormOK(Pdp, ci.NewName)) {
 					elLog.AddFault(ci.OldName, AllTexts.ERR_Rename_Duplicate + " " + ci.NewName);
 					ci.Type = ChangeInfoTypes.Duplicate;
 					continue;
 				}
+				taken.Add(ci.NewName);
 				renames[ci.OldName] = ci.NewName;
 				e.Name = ci.NewName;
 				ci.Type = ChangeInfoTypes.OK;
